On desktop or in the editor, holding the left mouse button fires the right turret, but the turret never turns toward the cursor. Its aim only follows touches, so mouse-only play shoots along a stale or zero direction. A held mouse button should aim the turret as a touch does.

Update rotates the turret only inside the `Input.touchCount > 0` branch. There it picks touch 0, or touch 1 when several are down, and turns the screen point into the static shootDirection. The firing block further down accepts `Input.GetMouseButton(0) || Input.touchCount > 0`, so a mouse click fires with no touch present. In that case shootDirection is never written. It keeps its last touch-based value, or Vector3.zero if nothing has touched yet. The ball reads shootDirection times bulletSpeed as its velocity, so it probably spawns with zero velocity and just sits at the turret. The rotation stays at whatever it was.

The fix is to give the mouse its own aiming branch that runs only when there are no touches. Touch handling keeps priority, and the two-finger split with the left turret is untouched. I considered reading Input.mousePosition whenever the button is down, but on devices Unity often simulates the mouse from the first touch. That would fight the touch-1 choice, so I make it an `else if`. Both branches only fill in a screen point and set a local flag. The existing conversion then runs once under `if (hasAim)`: zeroing z, calling ScreenToWorldPoint, subtracting the turret position, taking the Atan2 angle and applying the minus-90 rotation. That way the math is not duplicated.

The comment saying the aim holds while nothing touches becomes incomplete, so it has to mention the mouse too. The firing logic and the cooldown stay as they are. A test should check that with no touches and the left button held at some screen point, the angle matches that point. It should also check that with a touch present, the mouse position is ignored.

Example: no touches, cursor held at screen point (500, 300), and shootDirection still at Vector3.zero. Today the rotation is unchanged and every bullet gets velocity (0, 0). With the change, shootDirection becomes the world point of (500, 300) minus the turret position. The turret faces it, and bullets fly that way at bulletSpeed times that offset.

@@ -37,7 +37,9 @@
         bulletSpeed = RightTurretUpgrade.beforeSpeedStatic;
 
         //Turret rotation
-        // GetTouch needs an active touch, so the aim holds while nothing touches.
+        // GetTouch needs an active touch, so the aim holds while nothing touches and no mouse
+        // button is held.
+        bool hasAim = false;
         if (Input.touchCount > 0)
         {
             if(Input.touchCount == 1)
@@ -50,7 +52,17 @@
                 // this one can aim at different fingers.
                 shootDirection = Input.GetTouch(1).position;
             }
+            hasAim = true;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // Without touches a held left mouse button aims, matching the fire condition below.
+            shootDirection = Input.mousePosition;
+            hasAim = true;
+        }
 
+        if (hasAim)
+        {
             shootDirection.z = 0;
             shootDirection = Camera.main.ScreenToWorldPoint(shootDirection);
             shootDirection -= transform.position;
